Each zombie spawn point can place only one zombie per enable, so a level that wants a small pack charging from one spot needs several spawn objects stacked together. A spawn should be able to release a configurable number of zombies at once, spread out slightly, while still defaulting to one.

Today `ZombieSpawn.CheckSpawn` waits a frame and asks `ZombieManager.instance.CheckValidSpawn(m_Level - 1)`. It then polls until `runner.progress + LOOK_AHEAD` passes the spawn's height, makes exactly one `FetchZombie` call, places that zombie and breaks. The one-zombie limit is fixed in that block. The only way to get a group is to duplicate spawn objects, and duplicates placed at the same point would put rigidbodies on top of each other.

I want two serialized fields on the spawn. `m_SpawnCount` defaults to 1. `m_SpawnSpacing` defaults to 0.5 and sets the offset between zombies along the spawn's local right axis. The single fetch becomes a loop up to `m_SpawnCount`. Zombie `i` goes to `localTransform.position + localTransform.right * (i * m_SpawnSpacing)`, and the same position goes to `rigidBody.position`. Rotation is applied as before. I could instead call the whole coroutine several times, but that would repeat `CheckValidSpawn` and the one-frame delay, and all the copies would land on the same spot. Looping inside the existing trigger keeps the validity check and the timing as they are. The outer `break` stays after the loop, so each enable still fires once.

Defaults matter here. Unity uses the field initializer for serialized fields that existing scenes lack, so current spawns keep a count of 1. With count 1, `i` is 0 and the offset is zero. The zombie then lands exactly at `localTransform.position`, as now. If `FetchZombie` returns null, the loop stops early because the pool is probably exhausted. For the first fetch this matches today's behaviour: no zombie, and the coroutine still ends. A count of 0 or less spawns nothing, which seems a reasonable way to disable a spawn.

For example, a spawn at (2, 40) with a rotation of 0, count 3 and spacing 0.5 currently gives one zombie at (2, 40). With the new loop it gives zombies at (2, 40), (2.5, 40) and (3, 40), if the pool can supply three. A test should check that the default still yields exactly one zombie at the spawn position, and that a pool returning null on the second fetch leaves only one placed.

@@ -212,6 +212,12 @@
     [SerializeField]
     int m_Level;
 
+    [SerializeField]
+    int m_SpawnCount = 1;
+
+    [SerializeField]
+    float m_SpawnSpacing = 0.5f;
+
     void OnEnable()
     {
         StartCoroutine(CheckSpawn());
@@ -237,15 +243,19 @@
 
                 if (runner.progress + LOOK_AHEAD > localTransform.position.y)
                 {
-                    // The loop ends after this fetch even when it returns null, so each enable
-                    // spawns at most one zombie.
-                    ZombieController zombie = ZombieManager.instance.FetchZombie(m_Level - 1);
-
-                    if (zombie != null)
+                    // The loop ends after these fetches even when they return null, so each enable
+                    // spawns at most m_SpawnCount zombies, spread along the spawn's right axis.
+                    for (int i = 0; i < m_SpawnCount; i++)
                     {
-                        zombie.transform.position = localTransform.position;
-
-                        zombie.rigidBody.position = localTransform.position;
+                        ZombieController zombie = ZombieManager.instance.FetchZombie(m_Level - 1);
+
+                        if (zombie == null) { break; }
+
+                        Vector3 position = localTransform.position + localTransform.right * (i * m_SpawnSpacing);
+
+                        zombie.transform.position = position;
+
+                        zombie.rigidBody.position = position;
 
                         zombie.rigidBody.rotation = localTransform.eulerAngles.z;
                     }
